The save round-trip test states every sample value twice, once where it is written and once where it is expected back, so changing a sample means finding and matching both copies. The damaged-data cases and the top-score acceptance checks also repeat their setup. Each sample and each setup should be stated in one place. The read side should also compare the saved time and colour arrays in full: today only one element of each is checked, so a wrong first colour would go unnoticed. No existing check may be lost, and the saved bytes stay the same.

The round-trip test rests on two helpers that must agree line for line. writeAll puts a fixed series of values into a TypedWriter, and readAll takes them out of a TypedReader and asserts most of them. The agreement is held together only by repeated literals: "doodle", the point (3, -4), the vector (0.25f, 8), the 42 second time span and the small byte and bool arrays all appear once on each side. The version 3 is repeated too, and 12345 appears in the writer and again in the test itself.

That is awkward to maintain. If I change the point in writeAll to (5, -4) and leave readAll alone, the assertion for new Point(3, -4) fails although the reader and writer are both right. With one named value behind both sides, the same change is a single step and the test still compares what was saved with what came back. The packed lines, several statements each, make a missed copy more likely than it would be in a looser layout.

The repetition also hides a gap. The writer saves two colours, Color.Red and new Color(1, 2, 3, 4), but the reader side asserts only colorBuffer[1]. Suppose readColors returned the right buffer but left slot 0 at its default of all zeros. The Assert.Same passes, the check on slot 1 passes, and nothing in those lines looks at red. Comparing the whole buffer with the saved array makes that case fail at slot 0, which is what a round-trip test ought to do.

The time span array has a milder form of the same thing. Only element 0 is read, by its Ticks against 99, so an array that came back with a surplus element would pass. Comparing the arrays covers both the element and the length. For correct data, one element of 99 ticks, the present and the new comparison both succeed. The byte and bool arrays are already compared whole, so this brings the remaining arrays into line with them.

I keep the samples as constants and static readonly fields directly above writeAll. The alternative would be a table of write and read delegates that drives both sides, but that is more machinery than a dozen values deserve, and it would bury the order of the calls, which is the very thing being tested. The explicit sequence stays readable, and the nulls and the plain true stay inline, because a name for null or true would say less than the value does.

Types matter here because write is overloaded. The byte sample has to be declared as a byte constant, so that it still selects the byte overload as the cast (byte)7 does now, and the float sample stays a float. The version is an int constant, passed to the constructor and compared with r.Version just as the literal 3 is. With the same overloads, values and order, the bytes that writeAll produces do not change, and the fixed offsets 9 and 12 used by the damage cases keep their meaning.

One value must not be asserted inside readAll: the first int. The tampered case alters a byte of exactly that value and expects readAll to carry on to the checksum and return -1. If readAll compared the first int with its sample, the assertion would throw before the checksum was ever reached, and the test would fail for the wrong reason. So readAll goes on returning what it read, and the caller compares it with the named constant for intact data.

Sharing expected values raises the question of whether the comparison can become empty, with an object compared to itself. It cannot here, since everything passes through a byte array between the two helpers. The colour buffer is the one place to be careful, because readColors fills an array it is given. Handing it the sample array would overwrite the expected values and then compare them with themselves. A fresh buffer, sized from the sample's Length, avoids that, and the Assert.Same check on the returned reference stays.

That buffer can live inside readAll. Each of the three calls passes new Color[2] and none looks at it afterwards, so the parameter only makes callers know how many colours were saved. Creating it next to readColors keeps the size tied to the sample. The comment there speaks of the test handing over a two-slot buffer, so it needs rewording to one slot per saved colour.

The damage cases both clone the data, alter one byte and read again, with one tampered variable reused between them. A small helper that returns a copy with one byte replaced says this once and leaves the intact array untouched. The first case passes data[12] ^ 1 for index 12, so the same bit is flipped as today and -1 is still expected. The second puts 'x' at index 9 and still expects an IOException. Two separate names also mean the lambda captures a variable that is never reassigned.

In the top-score test, the two acceptance checks each build a TimeEntry named "test" for list 1, and only the time differs. A method beside add on Tops can take just the time. With b3, a5 and c9 in the list, asking about 7 still gives true; once d7 has been added, asking about 8 still gives false, and add for 8 is refused as well. Asking must remain a pure question, so the method forwards to wouldAcceptEntry and adds nothing.

What the tests should pin down afterwards is what they pin down now, plus the complete time and colour arrays. I expect the fuller comparisons to hold, since the second colour already survives the trip with four distinct components and red is probably stored the same way. If one of them fails, that points to a real fault in the reader or writer and should be looked into there, not answered by going back to a single element.

@@ -15,18 +15,33 @@
     /// </summary>
     public class SaveDataTests
     {
+        // The sample values: writeAll saves them and readAll expects the same ones back. FirstInt is
+        // the exception: readAll returns what it read, so that a tampered value reaches the checksum.
+        private const int SampleVersion = 3;
+        private const int FirstInt = 12345;
+        private const string SampleText = "doodle";
+        private const byte SampleByte = 7;
+        private const float SampleFloat = 1.5f;
+        private static readonly TimeSpan SampleTime = TimeSpan.FromSeconds(42);
+        private static readonly Point SamplePoint = new Point(3, -4);
+        private static readonly Vector2 SampleVector = new Vector2(0.25f, 8);
+        private static readonly byte[] SampleBytes = new byte[] { 1, 2, 3 };
+        private static readonly bool[] SampleBools = new bool[] { true, false };
+        private static readonly TimeSpan[] SampleTimes = new TimeSpan[] { TimeSpan.FromTicks(99) };
+        private static readonly Color[] SampleColors = new Color[] { Color.Red, new Color(1, 2, 3, 4) };
+
         // writes every type the game saves, then the checksum, as SaveGame does
         private static byte[] writeAll()
         {
             MemoryStream sout = new MemoryStream();
-            // The version passed here, 3, is what the reader later exposes as r.Version.
-            TypedWriter w = new TypedWriter(sout, 3);
+            // The version passed here is what the reader later exposes as r.Version.
+            TypedWriter w = new TypedWriter(sout, SampleVersion);
             // Nulls are written for string and array values and must come back as null in the same
             // position.
-            w.write(12345); w.write("doodle"); w.write((string)null); w.write((byte)7); w.write(true); w.write(1.5f);
-            w.write(TimeSpan.FromSeconds(42)); w.write(new Point(3, -4)); w.write(new Vector2(0.25f, 8));
-            w.write(new byte[] { 1, 2, 3 }); w.write((byte[])null); w.write(new bool[] { true, false });
-            w.write(new TimeSpan[] { TimeSpan.FromTicks(99) }); w.write(new Color[] { Color.Red, new Color(1, 2, 3, 4) });
+            w.write(FirstInt); w.write(SampleText); w.write((string)null); w.write(SampleByte); w.write(true); w.write(SampleFloat);
+            w.write(SampleTime); w.write(SamplePoint); w.write(SampleVector);
+            w.write(SampleBytes); w.write((byte[])null); w.write(SampleBools);
+            w.write(SampleTimes); w.write(SampleColors);
             w.write((Color[])null);
             // Flab is read before the cast, so it covers every value written so far but not this
             // trailing int.
@@ -35,20 +50,21 @@
         }
 
         // reads it back as the game does; returns the first value, or -1 if the checksum did not match
-        private static int readAll(byte[] data, Color[] colorBuffer)
+        private static int readAll(byte[] data)
         {
             TypedReader r = new TypedReader(new MemoryStream(data));
-            Assert.Equal(3, r.Version);
+            Assert.Equal(SampleVersion, r.Version);
             int first = r.readInt();
-            Assert.Equal("doodle", r.readString()); Assert.Null(r.readString()); Assert.Equal(7, r.readByte());
-            Assert.True(r.readBool()); Assert.Equal(1.5f, r.readFloat()); Assert.Equal(TimeSpan.FromSeconds(42), r.readTimeSpan());
-            Assert.Equal(new Point(3, -4), r.readPoint()); Assert.Equal(new Vector2(0.25f, 8), r.readVector2());
-            Assert.Equal(new byte[] { 1, 2, 3 }, r.readBytes()); Assert.Null(r.readBytes());
-            Assert.Equal(new bool[] { true, false }, r.readBools()); Assert.Equal(99, r.readTimeSpans()[0].Ticks);
+            Assert.Equal(SampleText, r.readString()); Assert.Null(r.readString()); Assert.Equal(SampleByte, r.readByte());
+            Assert.True(r.readBool()); Assert.Equal(SampleFloat, r.readFloat()); Assert.Equal(SampleTime, r.readTimeSpan());
+            Assert.Equal(SamplePoint, r.readPoint()); Assert.Equal(SampleVector, r.readVector2());
+            Assert.Equal(SampleBytes, r.readBytes()); Assert.Null(r.readBytes());
+            Assert.Equal(SampleBools, r.readBools()); Assert.Equal(SampleTimes, r.readTimeSpans());
             // readColors fills and returns the caller's buffer rather than a new array, which is
-            // why the test hands it a two-slot buffer for the two saved colours.
+            // why it gets a fresh buffer with one slot per saved colour.
+            Color[] colorBuffer = new Color[SampleColors.Length];
             Assert.Same(colorBuffer, r.readColors(colorBuffer));
-            Assert.Equal(new Color(1, 2, 3, 4), colorBuffer[1]);
+            Assert.Equal(SampleColors, colorBuffer);
             // The null colour array is stepped over, leaving the stream at the stored checksum.
             r.skipColors();
             // C# evaluates r.Flab before readInt, so the reader's running checksum also excludes
@@ -56,22 +72,28 @@
             return r.Flab == (uint)r.readInt() ? first : -1;
         }
 
+        // copies the saved bytes with one of them replaced, so every case starts from intact data
+        private static byte[] withByte(byte[] data, int index, byte value)
+        {
+            byte[] copy = (byte[])data.Clone();
+            copy[index] = value;
+            return copy;
+        }
+
         [Fact]
         public void typedRoundTripKeepsValuesAndChecksumAndDetectsTampering()
         {
             byte[] data = writeAll();
-            Assert.Equal(12345, readAll(data, new Color[2]));
+            Assert.Equal(FirstInt, readAll(data));
 
-            byte[] tampered = (byte[])data.Clone();
             // The flipped bit still reads as a valid int, so only the checksum comparison can
-            // catch it.
-            tampered[12] ^= 1;                     // a byte of the first int value (after the version)
-            Assert.Equal(-1, readAll(tampered, new Color[2]));
+            // catch it. Index 12 is a byte of the first int value (after the version).
+            byte[] badValue = withByte(data, 12, (byte)(data[12] ^ 1));
+            Assert.Equal(-1, readAll(badValue));
 
-            tampered = (byte[])data.Clone();
             // The reader checks tags, so a corrupt one throws instead of yielding a wrong value.
-            tampered[9] = (byte)'x';               // the type tag of the first value
-            Assert.Throws<IOException>(() => readAll(tampered, new Color[2]));
+            byte[] badTag = withByte(data, 9, (byte)'x');   // the type tag of the first value
+            Assert.Throws<IOException>(() => readAll(badTag));
         }
 
         /// <summary>
@@ -134,6 +156,10 @@
             protected override TopScoreList createList(int index) { return new TimeList(); }
             protected override TopScoreList readList(TypedReader reader) { return new TimeList(reader); }
             public bool add(string name, int time) { return addEntry(1, new TimeEntry(name, time)); }
+            /// <summary>
+            /// Asks about a time without adding it; the name only has to be a legal one.
+            /// </summary>
+            public bool acceptsTime(int time) { return wouldAcceptEntry(1, new TimeEntry("test", time)); }
         }
 
         private static string page(Tops tops, int firstIndex)
@@ -152,11 +178,11 @@
             Assert.Null(tops.getBestEntry(1));
             Assert.True(tops.add("a", 5) && tops.add("b", 3) && tops.add("c", 9));
             Assert.Equal("b3,a5,c9", page(tops, 0));
-            Assert.True(tops.wouldAcceptEntry(1, new TimeEntry("test", 7)));
+            Assert.True(tops.acceptsTime(7));
             Assert.True(tops.add("d", 7));                 // pushes c9 out of the full list
             // The full list now ends at d7, so 8 is worse than every kept time and is refused,
             // both by this check and by add.
-            Assert.False(tops.wouldAcceptEntry(1, new TimeEntry("test", 8)));
+            Assert.False(tops.acceptsTime(8));
             Assert.False(tops.add("e", 8));
             Assert.False(tops.add(null, 1));               // illegal entry
             // Paging from index 1 skips b3; the list holds three entries, so the third slot is
